Picking images from the gallery and taking a photo both end in the same work: read the image, compress it and append an entry to Files. That work is written out twice, once in AttachImages and once in TakePhoto, including the compression argument 40 and the way the display image is built. A change to one copy can easily miss the other, and then picked and captured images would behave differently in the same list. Keep that handling in a single place for both routes. Entries, their order, alerts and error behaviour must stay as they are.

AttachImages and TakePhoto differ in how they obtain an image, but not in what they do once they have one. Each opens the result with OpenReadAsync, copies it into an array through ReadFully, calls Compress.CompressImage with 40, and adds a File whose Name, Path, Stream, Bytes and ImageSource are filled the same way. Only the local names differ: imageFile, imageAsBytes and stream on one side, photoResult, photoBytes and streamPhoto on the other.

The cause is simply that the second route repeats the body of the first. The cost is real because this block holds decisions, not just plumbing. The 40 is one of them, and the three-way sharing of the compressed array is another. The comment that explains the sharing sits only in the gallery loop, so somebody working on the camera route has the same construction in front of them without the reason for it. Tuning compression in one method and forgetting the other would leave Files with two kinds of entries, and nothing would fail to point that out.

I want one private method, AddCompressedImage, that takes a FileResult and does everything from opening the stream to appending the entry. FileResult is the right parameter because TakePhoto already declares its result with that type, and the items that come back from FilePicker are of the same type. FileName, FullPath and OpenReadAsync are all the method needs, so neither route has to prepare anything for it.

A smaller helper that took a name, a path and a byte array and returned a File would also remove some repetition, but each caller would still open the stream, read it and append the result. That leaves the using block duplicated, and with it a place for the two routes to drift. Going the other way and merging the two public methods makes no sense: one loops over a selection, the other handles a single capture with its own treatment of FeatureNotSupportedException. The shared part begins exactly where the platform result is in hand, so that is where I draw the line.

Take a selection of two images, a.jpg and b.jpg. Today the loop opens a.jpg, compresses it and appends its entry, then does the same for b.jpg, so Files gains a.jpg followed by b.jpg. With the shared method the loop awaits AddCompressedImage for a.jpg before it moves to b.jpg, and Files gains the same two entries in the same order. The await matters here. Starting the calls together would let a small second image overtake a large first one, so I keep them strictly sequential.

For a single capture, suppose photoResult has the FileName p.jpg and the compressor returns 300 bytes. Today the entry is named p.jpg, Bytes is that 300-byte array, Stream is a new MemoryStream over it, and ImageSource opens another MemoryStream over it whenever it is asked. Under the new method the values are identical, since the construction is the same and only the source of the FileResult differs. A null photoResult still returns before any of this happens, and a null attachResult likewise never reaches the loop.

The closure behind ImageSource deserves a second look, because it captures compressedBytes and outlives the method. In the present loop that variable is declared inside the body, so every image has its own. In the new method it is a local of one call, so every call has its own as well. No entry can end up showing another entry's picture. I move the comment about the shared array along with the code, so that it now covers both routes.

Failures have to surface where they do now. The new method catches nothing, so an exception from opening, reading or compressing passes through the await to whichever public method called it. In TakePhoto that means a FeatureNotSupportedException still lands in its dedicated catch, and everything else is logged and rethrown as the summary says. If the second of two picked images cannot be read, the first stays in Files, just as it does today. The source stream is still disposed by a using block on both the normal and the failing path.

The summaries need a small adjustment. The one on AttachImages describes reading and compressing as its own steps, and the one on TakePhoto explains itself by pointing at AttachImages. I would have both refer to the shared method and let that method's summary describe the work, including that exceptions are left to the caller. The signatures of AttachImages and TakePhoto do not change, so the view that awaits them without arguments is unaffected.

A test worth having would feed the same image through each route and compare the two entries: equal Bytes, a Stream positioned at the start, and the name and path of the result. It should also pin the order for a selection of several images, and that an unreadable second image leaves the first in place. Both routes go through the static Default pickers, so such a test probably needs a substitute for those first. I leave that aside, because it is a separate concern from this duplication.

@@ -225,9 +225,9 @@
     }
 
     /// <summary>
-    /// Sets the shared ComingFromBackground flag before opening the picker, then reads each chosen
-    /// image fully into memory, compresses it and appends it to Files. Exceptions are logged and
-    /// rethrown, so the caller must handle them.
+    /// Sets the shared ComingFromBackground flag before opening the picker, then passes each chosen
+    /// image in turn to AddCompressedImage. Exceptions are logged and rethrown, so the caller must
+    /// handle them.
     /// </summary>
     public async Task AttachImages()
     {
@@ -249,23 +249,7 @@
 
             foreach (var imageFile in attachResult)
             {
-                byte[] imageAsBytes;
-                using (var stream = await imageFile.OpenReadAsync())
-                {
-                    imageAsBytes = ReadFully(stream);
-                    var compressedBytes = Compress.CompressImage(imageAsBytes, 40);
-                    // Stream, Bytes and the ImageSource factory all wrap the same compressed
-                    // array. The factory creates a new MemoryStream on each call, so the image can
-                    // be loaded more than once.
-                    _files.Add(new File
-                    {
-                        Name = imageFile.FileName,
-                        Path = imageFile.FullPath,                        
-                        Stream = new MemoryStream(compressedBytes),
-                        Bytes = compressedBytes,
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(compressedBytes)),
-                    });
-                }
+                await AddCompressedImage(imageFile);
             }
         }
         catch (Exception ex)
@@ -276,8 +260,8 @@
     }
 
     /// <summary>
-    /// Checks capture support first and returns with an alert when it is absent; otherwise it does
-    /// for a single photo what AttachImages does. A FeatureNotSupportedException during capture
+    /// Checks capture support first and returns with an alert when it is absent; otherwise it
+    /// captures a single photo and passes it to AddCompressedImage. A FeatureNotSupportedException
     /// also shows the no-camera alert instead of rethrowing, while any other exception is logged
     /// and rethrown.
     /// </summary>
@@ -304,19 +288,7 @@
             if (photoResult == null)
                 return;
 
-            using (var streamPhoto = await photoResult.OpenReadAsync())
-            {
-                byte[] photoBytes = ReadFully(streamPhoto);
-                byte[] compressedBytes = Compress.CompressImage(photoBytes, 40);
-                _files.Add(new File
-                {
-                    Name = photoResult.FileName,
-                    Path = photoResult.FullPath,                    
-                    Stream = new MemoryStream(compressedBytes),
-                    Bytes = compressedBytes,
-                    ImageSource = ImageSource.FromStream(() => new MemoryStream(compressedBytes))
-                });
-            }
+            await AddCompressedImage(photoResult);
         }
         catch (FeatureNotSupportedException fnsEx)
         {
@@ -330,6 +302,30 @@
     }
 
     #region Auxiliary Methods
+
+    /// <summary>
+    /// Reads a picked or captured image fully into memory, compresses it and appends it to Files.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private async Task AddCompressedImage(FileResult image)
+    {
+        using (var stream = await image.OpenReadAsync())
+        {
+            byte[] imageAsBytes = ReadFully(stream);
+            byte[] compressedBytes = Compress.CompressImage(imageAsBytes, 40);
+            // Stream, Bytes and the ImageSource factory all wrap the same compressed array. The
+            // factory creates a new MemoryStream on each call, so the image can be loaded more
+            // than once.
+            _files.Add(new File
+            {
+                Name = image.FileName,
+                Path = image.FullPath,
+                Stream = new MemoryStream(compressedBytes),
+                Bytes = compressedBytes,
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(compressedBytes))
+            });
+        }
+    }
 
     /// <summary>
     /// Copies from the stream's current position to its end into a new array; the caller owns and
